The maintenance car spawner can stop spawning for the rest of the session. Each spawn raises one waiting flag, and only a call to StartedMoving lowers it. If the car that raised it is removed or destroyed before it starts moving, the flag stays up and no maintenance or pass-by car ever spawns again. The same kind of stale state also comes from maintenance cars that are destroyed without being removed. They keep holding back pass-by cars and keep taking part in the movement rules.

The wait should end once the awaited car no longer exists, and cars that are gone should stop counting.

Right now the spawner has a single `bool _carWaitingToStartMoving`. SetupMaintenanceCar and SetupPassByCar both set it to true. StartedMoving is the only place that sets it back to false. ShouldSpawnMaintenanceCar requires `!_carWaitingToStartMoving`, and ShouldSpawnPassByCar returns false while it is set. So while the flag is up, nothing spawns at all. The design intends this: it keeps a new car from appearing before the previous one has left the spawn point.

The weak point is that the flag has no link to any car. Once it is true, only a StartedMoving call can end the wait, and nothing in the spawner notices when the car it is waiting for has gone. RemoveCar takes the car out of `_maintenanceCars` and passes it to the base class, but it leaves the flag alone. A pass-by car is handed to `MoveOnPathAndDestroy` right after the flag is set. A maintenance car is handed to its department through `OnCarAssigned`. If either path removes or destroys the car before it reports that it started moving, the spawner waits forever.

Here is an example with the current lines. A maintenance car spawns at Time.time 10, so the flag is true and `_timeOfLastMaintenanceSpawn` is 10. At 12 that car is destroyed and, probably through the car's own teardown, RemoveCar is called. It has not called StartedMoving. From then on ShouldSpawnMaintenanceCar evaluates `... && !true` and returns false. ShouldSpawnPassByCar hits `if(true || ...)` and returns false. The game runs on with an empty road. The interval setting from SetMaintenanceIntervalForPlayerLevel makes no difference, because the department check and the interval check both pass and the flag alone blocks the spawn.

I want the wait tied to a specific car. I will change the field from a bool to a `Car` reference. Both setup methods store the car they just configured. StartedMoving sets the reference to null, so a car that does start moving ends the wait exactly as it does today. StartedMoving has no parameter, and its signature comes from the base class, so I keep that. This means any car reporting that it started moving still ends the wait, the same as now. RemoveCar clears the reference when the car being removed is the one being waited for. Removing some other car leaves the wait in place.

Removal is only one way a car can disappear. A car can also be destroyed without RemoveCar being called. Because `Car` is a Unity component, a reference to a destroyed instance compares equal to null through Unity's overloaded equality, as long as the comparison is made on the `Car` type. I use that in a small private helper that answers "are we still waiting?". It returns false when the reference is null or refers to a destroyed car. It also resets the field to a real null so the stale object does not linger. Both ShouldSpawn methods call this helper instead of reading the field directly.

I considered a timeout instead, which would drop the wait after a fixed number of seconds. The code argues against it. A maintenance car can legitimately wait a long time, for example while IsSafeToMove keeps refusing its move. Releasing the wait then would spawn a second car on top of the first. Ending the wait only when the car is actually gone keeps the current protection intact and removes just the deadlock. Another option was to keep the bool and clear it in RemoveCar unconditionally. That would wrongly end the wait whenever any unrelated car was removed, such as a finished maintenance car leaving while a fresh pass-by car is still at the spawn point.

The second half of the problem is `_maintenanceCars`. ShouldSpawnPassByCar refuses to spawn while any listed car has `ReadyToExitGarage`, and IsSafeToMove reads `GetMovement()` from every listed car other than the asking one. A car destroyed without RemoveCar stays in the list. If it was ready to exit, it blocks pass-by cars indefinitely. If it had an Exiting movement, it can keep vetoing moves that a rule restricts. I will add a helper that removes every entry comparing equal to null. It runs at the start of ShouldSpawnPassByCar and IsSafeToMove, the two places that read the list. It runs before the foreach in IsSafeToMove, so the list is never changed during iteration. The comment in IsSafeToMove currently says only that cars with no movement are skipped, so I will extend it to cover destroyed cars.

The file's header comment says the waiting flag is "cleared only by StartedMoving". That stops being true, so I will rewrite that sentence to describe the new behaviour: the spawner waits for a particular car, and the wait ends when that car starts moving or when it is removed or destroyed. The rest of the header, about departments and the level-based interval, stays as it is.

Now the edge cases. If StartedMoving runs inside `MoveOnPathAndDestroy` before it returns, the order stays as it is now: the field is assigned first and then the movement starts, so the synchronous call still clears it. If the spawner has never spawned anything, the field starts as null, so there is no wait, which matches the old default of false. If RemoveCar is called for a car that already started moving, the reference is either null or a car spawned later, and the comparison does nothing. If RemoveCar is called with the awaited car while that car is also in `_maintenanceCars`, both the list entry and the wait are cleared, and then base.RemoveCar runs as before.

Let me check the example again with the new lines. The car spawns at 10, so `_carWaitingToStartMoving` is that car. At 12 RemoveCar receives the same car, the reference matches and is set to null. On the next check ShouldSpawnMaintenanceCar sees no wait, the interval check `12 - 10 > interval` passes for the default 3 second base only once the interval has actually elapsed, and spawning resumes. Now suppose the car is destroyed at 12 without any RemoveCar call. The helper's null comparison is true for the destroyed instance, so again there is no wait. In the normal case, where the car calls StartedMoving at 11, the result is the same as today.

Nothing outside the class can see the field or the helpers. Every public and internal member keeps its signature, including MoveRestrictions, the two tuning floats and SetMaintenanceIntervalForPlayerLevel. The scene setup and the GameManager call therefore compile and behave as before. The `MoveRestriction` and `Restriction` types are untouched, so the data cars return from GetMovement still matches.

A test should cover four cases. First, after a pass-by spawn and an immediate RemoveCar of that car, ShouldSpawnPassByCar returns true again. Second, removing a different car does not end the wait. Third, destroying the awaited car without RemoveCar also ends the wait. Fourth, a destroyed maintenance car that was ReadyToExitGarage no longer blocks pass-by cars and no longer causes IsSafeToMove to return false. The existing behaviour, where StartedMoving ends the wait and the restriction rules refuse conflicting moves between live cars, should be pinned down alongside these.

@@ -1,7 +1,9 @@
 /*
  * Extends the base spawner with maintenance cars, each sent to a random available department, and
- * with movement rules between those cars. One waiting flag is set on every spawn and cleared only
- * by StartedMoving, and it blocks all further spawning until the last car starts moving.
+ * with movement rules between those cars. Every spawn remembers the car it is waiting for, and no
+ * further car spawns until that car starts moving. The wait also ends when that car is removed or
+ * destroyed first, so a car that never starts cannot hold spawning back for good. Maintenance cars
+ * destroyed without being removed are dropped before they are consulted.
  * Maintenance spawns also need an available department and their own interval, which is set from
  * the player level.
  */
@@ -19,7 +21,8 @@
     private List<Car> _maintenanceCars = new List<Car>();
     private float _maintenanceSpawnInterval;
     private float _timeOfLastMaintenanceSpawn;
-    private bool _carWaitingToStartMoving;
+    // The car whose start is awaited before anything else spawns; null when nothing is awaited.
+    private Car _carWaitingToStartMoving;
 
     public override void Start()
     {
@@ -43,22 +46,41 @@
     {
         return GameManager.Instance.AllDepartments.Any(dep => dep.IsAvailable())
             && Time.time - _timeOfLastMaintenanceSpawn > _maintenanceSpawnInterval
-            && !_carWaitingToStartMoving;
+            && !IsWaitingForCarToStartMoving();
     }
 
     protected override bool ShouldSpawnPassByCar()
     {
         // Pass-by cars are also held back while any maintenance car is ready to leave the garage.
-        if(_carWaitingToStartMoving || _maintenanceCars.Any(car => car.ReadyToExitGarage))
+        // Cars destroyed without being removed are dropped first so they cannot hold this back.
+        PruneDestroyedMaintenanceCars();
+        if(IsWaitingForCarToStartMoving() || _maintenanceCars.Any(car => car.ReadyToExitGarage))
             return false;
         return true;
+    }
+
+    private bool IsWaitingForCarToStartMoving()
+    {
+        // A destroyed car compares equal to null through Unity's equality, so a car that vanished
+        // before it started moving no longer blocks spawning.
+        if (_carWaitingToStartMoving == null)
+        {
+            _carWaitingToStartMoving = null;
+            return false;
+        }
+        return true;
+    }
+
+    private void PruneDestroyedMaintenanceCars()
+    {
+        _maintenanceCars.RemoveAll(car => car == null);
     }
 
     protected override void SetupMaintenanceCar(Car car)
     {        
         _timeOfLastMaintenanceSpawn = Time.time;
         _maintenanceCars.Add(car);
-        _carWaitingToStartMoving = true;
+        _carWaitingToStartMoving = car;
 
         car.gameObject.layer = 10;
         car.gameObject.GetComponent<NavMeshObstacle>().enabled = true;
@@ -73,17 +95,20 @@
 
     protected override void SetupPassByCar(Car car)
     {
-        _carWaitingToStartMoving = true;
+        _carWaitingToStartMoving = car;
         car.MoveOnPathAndDestroy(PathHandler.Instance.PassByPath2);
     }
 
     internal override void StartedMoving()
     {
-        _carWaitingToStartMoving = false;
+        _carWaitingToStartMoving = null;
     }
 
     public override void RemoveCar(Car car)
     {
+        // Removing the awaited car ends the wait; removing any other car leaves it in place.
+        if (_carWaitingToStartMoving == car)
+            _carWaitingToStartMoving = null;
         _maintenanceCars.Remove(car);
         base.RemoveCar(car);
     }
@@ -92,7 +117,8 @@
     {
         // A move is refused when a rule matches the asking car's section and direction and another
         // maintenance car's current movement equals one of that rule's restricted pairs. Cars with
-        // no movement are skipped.
+        // no movement are skipped, and cars destroyed without being removed are dropped first.
+        PruneDestroyedMaintenanceCars();
         foreach (var moveRestriction in MoveRestrictions)
         {
             if(moveRestriction.MoveDirection != direction || moveRestriction.Section != section)
